The listening dots along the bottom of the play-along scene sit at a fixed spacing, however many there are. With more than 49 dots the row runs past the right edge of the view and the last ones are cut off or lost. Every dot should stay in view, and rows that already fit should not move.

The loop in EchoGame puts dot i at x -38 + 1.6 * i and takes its length from SingletonPAGGameScript.DOT_COUNT, so the row's width depends on a number owned by another class while the spacing is a literal here. The scene is laid out for a view from x -40 to 40. Nothing links that width to the count, so raising the count silently pushes dots out of sight. I still have to check what DOT_COUNT is today; the layout is fragile either way.

I want the gap to follow the count only when it must. Always spreading the dots over the full width would be simpler, but it would move every short row. Capping the loop would be worse: the notes manager receives the dots' parent and probably expects DOT_COUNT children under it. So the count, names, height and left end stay, and the gap becomes the smaller of 1.6 and the room divided by the number of gaps. I set the last centre's limit at x 39, because a dot is a unit quad and then ends at 39.5, inside the edge.

With 49 dots the last one sits at 38.8 now, and it stays there, since 77 / 48 is slightly more than 1.6. With 60 dots the last one lands at 56.4 now, far outside the view; under the new rule the gap is 77 / 59, about 1.31, and the last dot lands at 39, allowing for float rounding.

A single dot has no gap to divide by, so it skips the division and stays at -38. Beyond 78 dots the gap falls below one unit and neighbours start to overlap; I accept that, because shrinking the art is a separate decision and an overlapping dot is still in view. A test should pin the unchanged positions at 49 dots, the last centre at 39 within a small tolerance for 50 and 60, and the single-dot case.

@@ -296,6 +296,19 @@
 		return help;
 	}
 
+	/// <summary>
+	/// The x of listening dot i in a row of count. Dots sit 1.6 units apart from x -38, and closer
+	/// together only when the last centre would otherwise pass x 39; a dot is one unit wide and the
+	/// camera shows up to x 40.
+	/// </summary>
+	static float ListeningDotX(int i, int count) {
+		const float left = -38, right = 39;
+		float gap = 1.6f;
+		// A row of one has no gaps to share the room between.
+		if (count > 1) gap = Math.Min(gap, (right - left) / (count - 1));
+		return left + gap * i;
+	}
+
 	static void EchoGame() {
 		MainCamera(new Vector3(0, 0, -10), 30);
 		RectTransform canvas = Canvas();
@@ -348,10 +361,10 @@
 		manager.pianoBackground = Quad("PianoBackground");
 		manager.nonPianoBackground = Quad("Background");
 		manager.indicatorDotParent = Make("ListeningDots");
-		// DOT_COUNT listening dots along the bottom at y -29, starting at x -38 and 1.6 units
-		// apart.
+		// DOT_COUNT listening dots along the bottom at y -29, starting at x -38 and spaced so that
+		// the whole row stays in view.
 		for (int i = 0; i < SingletonPAGGameScript.DOT_COUNT; i++)
-			Quad("Dot" + i, manager.indicatorDotParent.transform, "ListeningDot").transform.position = new Vector3(-38 + 1.6f * i, -29, 0);
+			Quad("Dot" + i, manager.indicatorDotParent.transform, "ListeningDot").transform.position = new Vector3(ListeningDotX(i, SingletonPAGGameScript.DOT_COUNT), -29, 0);
 
 		var detection = Make<PitchDetectionManager>("PitchDetectionManager");
 		// The detector gets the renderer of the same gold bar that the staff drawer holds.
